The Excel and CSV exports of the revenue-per-provider report list one line per provider and then stop. Anyone reading the file has to add up orders and revenue by hand, and the chart does not give those totals either. Both exports should end with a totals line that sums orders and revenue across all providers. The two formats should carry the same numbers and the same columns. File names and every existing provider line must stay exactly as they are, because people already file and sort these downloads by name. The PDF export, built by the server, is out of scope.

Today ExportExcelAsync and ExportCsvAsync each build their own picture of the same data. The Excel path writes a five-cell header with explicit CellNumber values 0 to 4. It then maps each entry of ProviderDataList.ProviderGroupedDataViewModels to a row: provider name, order count, revenue as currency, percentage of total revenue, and unique customers. The CSV path writes the same five titles joined by commas and builds one quoted line per group. Neither file has anything after the last provider. A user who wants the store's total orders or revenue for the period has to sum the column themselves, which defeats the purpose of a report export.

The duplication makes this worse. The file name is built twice with different code. Excel uses a conditional with two full interpolated strings, one with and one without "_" plus the menu name. CSV builds a menuNameLine prefix and uses a single string. They produce the same names today, but only because both were written carefully. The per-row percentage also recomputes ProviderGroupedDataViewModels.Sum(i => i.Revenue) inside every row in both paths, so each file walks the groups once per row. If I added a totals line to each path separately, I would be writing the same arithmetic a third and fourth time.

So I want a totals line in both formats, and one shared source for the parts that must agree. I split the work into small private helpers next to the export methods. A single ExportColumnTitles supplies the five localized titles in column order. BuildExcelHeader turns those titles into cells indexed by position, giving CellNumber 0 to 4 as today. The CSV header becomes string.Join(",", ExportColumnTitles()). BuildExportFileName takes an extension and applies the menu rule once. BuildExcelRows and BuildCsvRows each compute totalRevenue and totalOrders once, map the groups, and append the totals line.

I considered a typed row model that both formats read from, such as a small class holding name, orders, revenue, percentage and customers. But nothing in this component names the element type of ProviderGroupedDataViewModels, the type of Revenue, or the return type of PercentageOfTotalRevenue. A row model would force me to guess those types, and a wrong guess would not compile. Keeping the arithmetic in local variables inferred with var, inside methods that return ExcelRow lists or string arrays, leaves every type to the compiler. That is also why each helper computes its own total instead of taking it as a parameter.

The totals line sums what can honestly be summed. Orders are the sum of ProviderDataViewModels.Count() over the groups, matching the per-row order cell. Revenue is the same Sum(i => i.Revenue) that already feeds the percentage, written as a currency cell in Excel and through Currency(StoreCultureInfo) in CSV, like the provider rows. The percentage field stays blank, because the total is the whole by definition and a computed figure could show rounding noise. The unique-customer field stays blank too. A customer who orders through two providers is counted in both groups, so adding UniqueCustomers across groups would overstate the real number.

For the label I use L["Total"].Value, in the first column where the provider name normally goes. That resource key still has to be checked in the component's resources. If it is missing, the localizer probably falls back to showing the key, so the row would read "Total" untranslated rather than fail.

In Excel the blank cells get Value = string.Empty with no DataType. The data rows list their cells by position without CellNumber, so I must fill all five positions; otherwise the exporter might shift or drop columns. Leaving DataType unset on the blanks keeps the exporter from trying to format an empty string as a number. In CSV the blanks are two trailing empty fields, so the line still has five columns. The label and the formatted revenue go through CsvField, so a comma inside a currency string cannot split the line.

Take two groups: A with revenue 300, three orders and two unique customers, and B with revenue 100, one order and one customer. Today the CSV has the header and two lines. A's line reads "A",3, then A's quoted revenue, then the quoted percentage, then 2. B's line follows the same pattern. The percentages are whatever PercentageOfTotalRevenue returns for a total of 400, presumably 75 and 25. After the change those two lines are the same, because the same 400 is passed, just computed once. A third line follows: "Total",4, then the quoted currency form of 400, then two empty fields. The Excel sheet gains a matching fourth row under the header: the Total label, the number 4, 400 as currency, and two empty cells.

Now a single-provider store with a menu selected, say store "Cafe" and menu "Lunch Menu". Today both exports name the file "Cafe_Lunch_Menu", then the localized report name, the start and end short dates joined by an underscore, and the extension. BuildExportFileName gives the same string for .xlsx and .csv. With MenuId equal to Guid.Empty the menu part is empty and the name starts straight with the store name and report name, as before. The totals line for one provider simply repeats that provider's orders and revenue, which is redundant but correct and keeps the file layout predictable.

The empty case needs no extra guard. Both export methods still return early when ProviderGroupedDataViewModels.IsEmpty(), so a store with no provider groups produces no file, and never a file with only a totals line. ExportPdfAsync is untouched. It sends the filter to the server and names its file from the client's current date, and the server builds that document independently. The SheetName, DateTimeFormat and CurrencySymbol settings of the Excel model also stay as they are.

The CSV header text stays the same. The old header interpolated each localized title directly, and interpolating a localized string probably yields its Value, which is exactly what string.Join now joins with commas. The Excel header cells keep their titles and their indexes. The provider rows keep their cell order, values and data types, so anything that reads these files by column position still works. The only difference a reader sees is the extra last line.

I also need to correct the comments. The class summary says Excel and CSV files are built from the loaded data; it should add that they close with a totals row. The comment about recomputing the revenue sum per row is no longer true and becomes a note that the sum is computed once and shared. The long file-name comment moves into BuildExportFileName, and the two export methods get a one-line note that the naming rule is shared and only the extension differs.

A test should pin down several things. For the two-group example, the CSV produced from BuildCsvRows has exactly three lines, and the last reads "Total",4, the quoted currency form of 400, and two empty fields. The Excel row list has three entries, the last holding 4 in position one and 400 with the currency data type in position two. The file names for the menu and no-menu cases must match the current format character for character for both extensions. An empty provider list must still produce no download call.

@@ -4,7 +4,8 @@
  * GetProviderDataAsync writes the filter into it, sends it, and replaces it with the server's
  * result. Every later step then reads it. ChartService turns that result into ChartModels for the
  * chart and the chart dialog. Excel and CSV files are built in the browser session from the loaded
- * data, while the PDF is built by the server from the same filter object. Each file reaches the
+ * data and close with a totals row, while the PDF is built by the server from the same filter
+ * object. Each file reaches the
  * user through the JavaScript function downloadFileFromStream.
  */
 using ApexCharts;
@@ -164,85 +165,13 @@
                     SheetName = $"{startDate:dd_MM_yyyy} - {endDate:dd_MM_yyyy}",
                     Content = new ExcelContent
                     {
-                        Header = new ExcelRow
-                        {
-                            Values = new List<ExcelCell>
-                            {
-                                new()
-                                {
-                                    // Header cells carry explicit column indexes 0 to 4, and each
-                                    // data row below lists its cells in the same order.
-                                    Value = L["Provider"].Value,
-                                    CellNumber = 0
-                                },
-                                new()
-                                {
-                                    Value = L["Orders"].Value,
-                                    CellNumber = 1
-                                },
-                                new()
-                                {
-                                    Value = L["Revenue"].Value,
-                                    CellNumber = 2
-                                },
-                                new()
-                                {
-                                    Value = L["PercentageOfTotalRevenue"].Value,
-                                    CellNumber = 3
-                                },
-                                new()
-                                {
-                                    Value = L["CountOfUniqueCustomers"].Value,
-                                    CellNumber = 4
-                                }
-                            }
-                        },
-                        Rows = ProviderDataList.ProviderGroupedDataViewModels
-                            .Select(groupedData =>
-                                new ExcelRow
-                                {
-                                    Values = new List<ExcelCell>
-                                    {
-                                        new()
-                                        {
-                                            // Each row's percentage receives the revenue sum over
-                                            // all groups, recomputed per row; for group revenues
-                                            // 300 and 100, both rows pass 400.
-                                            Value = groupedData.ProviderName,
-                                        },
-                                        new()
-                                        {
-                                            Value = groupedData.ProviderDataViewModels.Count(),
-                                        },
-                                        new()
-                                        {
-                                            Value = groupedData.Revenue,
-                                            DataType = ExcelDataTypes.Currency
-                                        },
-                                        new()
-                                        {
-                                            Value = groupedData.PercentageOfTotalRevenue(
-                                                ProviderDataList.ProviderGroupedDataViewModels
-                                                    .Sum(i => i.Revenue)),
-                                            DataType = ExcelDataTypes.Numeric
-                                        },
-                                        new()
-                                        {
-                                            Value = groupedData.UniqueCustomers,
-                                            DataType = ExcelDataTypes.Numeric
-                                        }
-                                    }
-                                })
-                            .ToList()
+                        Header = BuildExcelHeader(),
+                        Rows = BuildExcelRows()
                     }
                 });
 
-                // Without a menu the name is store name, report name, start date, end date; with a
-                // menu, "_" plus the menu name is inserted after the store name. For example,
-                // store "Cafe" and menu "Lunch Menu" give "Cafe_Lunch_Menu" followed by the rest.
-                var fileName = ProviderDataList.MenuId == Guid.Empty
-                    ? $"{StoreName}{L["DalleRio.Web.Components.Store.Reports.RevenuePerProviderReport.ReportName"]}{new DateTime(ProviderDataList.Start).ShortDate(StoreCultureInfo, TimeZoneInfo)}_{new DateTime(ProviderDataList.End).ShortDate(StoreCultureInfo, TimeZoneInfo)}.xlsx"
-                    : $"{StoreName}_{MenuName.Replace(" ", "_")}{L["DalleRio.Web.Components.Store.Reports.RevenuePerProviderReport.ReportName"]}{new DateTime(ProviderDataList.Start).ShortDate(StoreCultureInfo, TimeZoneInfo)}_{new DateTime(ProviderDataList.End).ShortDate(StoreCultureInfo, TimeZoneInfo)}.xlsx";
+                // Shares the naming rule with the CSV export; only the extension differs.
+                var fileName = BuildExportFileName("xlsx");
 
                 // The false argument is leaveOpen, so the memory stream is disposed by the stream
                 // reference after it is sent to the browser.
@@ -257,6 +186,104 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Excel header from the shared column titles.
+        /// </summary>
+        private ExcelRow BuildExcelHeader()
+        {
+            // Header cells carry explicit column indexes 0 to 4, and each data row below lists its
+            // cells in the same order.
+            return new ExcelRow
+            {
+                Values = ExportColumnTitles()
+                    .Select((title, index) => new ExcelCell
+                    {
+                        Value = title,
+                        CellNumber = index
+                    })
+                    .ToList()
+            };
+        }
+
+        /// <summary>
+        /// Builds one Excel row per provider group, followed by a totals row.
+        /// </summary>
+        private List<ExcelRow> BuildExcelRows()
+        {
+            var groups = ProviderDataList.ProviderGroupedDataViewModels;
+
+            // The revenue sum over all groups is computed once and passed to every row's
+            // percentage; for group revenues 300 and 100, both rows pass 400.
+            var totalRevenue = groups.Sum(i => i.Revenue);
+            var totalOrders = groups.Sum(i => i.ProviderDataViewModels.Count());
+
+            var rows = groups
+                .Select(groupedData =>
+                    new ExcelRow
+                    {
+                        Values = new List<ExcelCell>
+                        {
+                            new()
+                            {
+                                Value = groupedData.ProviderName,
+                            },
+                            new()
+                            {
+                                Value = groupedData.ProviderDataViewModels.Count(),
+                            },
+                            new()
+                            {
+                                Value = groupedData.Revenue,
+                                DataType = ExcelDataTypes.Currency
+                            },
+                            new()
+                            {
+                                Value = groupedData.PercentageOfTotalRevenue(totalRevenue),
+                                DataType = ExcelDataTypes.Numeric
+                            },
+                            new()
+                            {
+                                Value = groupedData.UniqueCustomers,
+                                DataType = ExcelDataTypes.Numeric
+                            }
+                        }
+                    })
+                .ToList();
+
+            // The closing row sums orders and revenue. The percentage cell stays blank because the
+            // total is the whole by definition, and the unique-customer cell stays blank because a
+            // customer who orders through several providers would be counted more than once.
+            rows.Add(new ExcelRow
+            {
+                Values = new List<ExcelCell>
+                {
+                    new()
+                    {
+                        Value = L["Total"].Value,
+                    },
+                    new()
+                    {
+                        Value = totalOrders,
+                    },
+                    new()
+                    {
+                        Value = totalRevenue,
+                        DataType = ExcelDataTypes.Currency
+                    },
+                    new()
+                    {
+                        Value = string.Empty
+                    },
+                    new()
+                    {
+                        Value = string.Empty
+                    }
+                }
+            });
+
+            return rows;
+        }
+
         public async Task ExportCsvAsync()
         {
             try
@@ -267,19 +294,13 @@
                 }
 
                 // Fields are joined by a comma, matching the row format below.
-                var header = $"{L["Provider"]},{L["Orders"]},{L["Revenue"]},{L["PercentageOfTotalRevenue"]},{L["CountOfUniqueCustomers"]}";
-
-                // Text fields are quoted so commas inside names or formatted amounts do not split
-                // into extra CSV columns.
-                var rows = ProviderDataList.ProviderGroupedDataViewModels
-                    .Select(items =>
-                            $"{CsvField(items.ProviderName)},{items.ProviderDataViewModels.Count()},{CsvField(items.Revenue.Currency(StoreCultureInfo))},{CsvField($"{items.PercentageOfTotalRevenue(ProviderDataList.ProviderGroupedDataViewModels.Sum(i => i.Revenue))}%")},{items.UniqueCustomers}")
-                    .ToArray();
-
-                // Produces the same naming rule as the Excel export, as a prefix that stays empty
-                // when no menu is selected.
-                var menuNameLine = ProviderDataList.MenuId == Guid.Empty ? string.Empty : "_" + MenuName.Replace(" ", "_");
-                var fileName = $"{StoreName}{menuNameLine}{L["DalleRio.Web.Components.Store.Reports.RevenuePerProviderReport.ReportName"]}{new DateTime(ProviderDataList.Start).ShortDate(StoreCultureInfo, TimeZoneInfo)}_{new DateTime(ProviderDataList.End).ShortDate(StoreCultureInfo, TimeZoneInfo)}.csv";
+                var header = string.Join(",", ExportColumnTitles());
+
+                // Provider lines come first and the totals line closes the file.
+                var rows = BuildCsvRows();
+
+                // Shares the naming rule with the Excel export; only the extension differs.
+                var fileName = BuildExportFileName("csv");
                 // Header and rows are given separately to the exporter, which turns them into the
                 // file bytes.
                 var bytes = ReportExporter.ExportCsvToByteArray(header, rows);
@@ -293,6 +314,30 @@
                 // Export failures are reported with no custom message.
                 ErrorHandler.ProcessError(exception, null);
             }
+        }
+
+        /// <summary>
+        /// Builds one CSV line per provider group, followed by a totals line that sums orders and
+        /// revenue and leaves the percentage and unique-customer fields empty.
+        /// </summary>
+        private string[] BuildCsvRows()
+        {
+            var groups = ProviderDataList.ProviderGroupedDataViewModels;
+
+            // The revenue sum is computed once and shared by every line's percentage.
+            var totalRevenue = groups.Sum(i => i.Revenue);
+            var totalOrders = groups.Sum(i => i.ProviderDataViewModels.Count());
+
+            // Text fields are quoted so commas inside names or formatted amounts do not split
+            // into extra CSV columns.
+            var providerRows = groups
+                .Select(items =>
+                        $"{CsvField(items.ProviderName)},{items.ProviderDataViewModels.Count()},{CsvField(items.Revenue.Currency(StoreCultureInfo))},{CsvField($"{items.PercentageOfTotalRevenue(totalRevenue)}%")},{items.UniqueCustomers}");
+
+            // The two trailing empty fields keep the totals line at five columns.
+            var totalRow = $"{CsvField(L["Total"].Value)},{totalOrders},{CsvField(totalRevenue.Currency(StoreCultureInfo))},,";
+
+            return providerRows.Append(totalRow).ToArray();
         }
 
         /// <summary>
@@ -359,6 +404,36 @@
             return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// Column titles shared by the Excel header and the CSV header, in column order.
+        /// </summary>
+        private string[] ExportColumnTitles()
+        {
+            return new[]
+            {
+                L["Provider"].Value,
+                L["Orders"].Value,
+                L["Revenue"].Value,
+                L["PercentageOfTotalRevenue"].Value,
+                L["CountOfUniqueCustomers"].Value
+            };
+        }
+
+        /// <summary>
+        /// Builds the download name shared by the Excel and CSV exports.
+        /// </summary>
+        private string BuildExportFileName(string extension)
+        {
+            // Without a menu the name is store name, report name, start date, end date; with a
+            // menu, "_" plus the menu name is inserted after the store name. For example,
+            // store "Cafe" and menu "Lunch Menu" give "Cafe_Lunch_Menu" followed by the rest.
+            var menuPart = ProviderDataList.MenuId == Guid.Empty ? string.Empty : "_" + MenuName.Replace(" ", "_");
+            var start = new DateTime(ProviderDataList.Start).ShortDate(StoreCultureInfo, TimeZoneInfo);
+            var end = new DateTime(ProviderDataList.End).ShortDate(StoreCultureInfo, TimeZoneInfo);
+
+            return $"{StoreName}{menuPart}{L["DalleRio.Web.Components.Store.Reports.RevenuePerProviderReport.ReportName"]}{start}_{end}.{extension}";
+        }
+
         public bool IsEnabledReportsExport()
         {
             // Exports should be offered only when the user holds the finance reports-export claim.
